Relaying the inner control's four mouse events to this wrapper's listeners takes eight near-identical private methods. Each event has one that does nothing but pass the call on and another that repeats the same null check. The second kind also takes a sender, although it is only ever given the wrapper itself. Anyone changing how mouse input is relayed has to keep all of these in step.

Reduce this so the shared rule is stated once. Listeners must notice nothing: same events, the wrapper as sender, the same arguments object, and no failure when nobody is subscribed.

Each mouse event currently takes two hops. The constructor attaches control_MouseClick, control_MouseDown, control_MouseMove and control_MouseUp to the inner control. Each of those calls the matching OnMouseClick, OnMouseDown, OnMouseMove or OnMouseUp with this and the arguments it received, and that method checks its event for null before raising it. Across the eight methods, only the event name varies.

The sender parameter on the four On methods makes this harder to read than it should be. It suggests that a caller may choose who appears as the sender, yet every call passes this. To learn that mouse listeners always receive the wrapper, I have to read both halves of each pair. The real rule is short: swap the sender, keep the arguments, skip the call if nobody listens. It deserves to be written in one place.

I put that rule in a single private method, OnMouseEvent, which takes the delegate to raise and the MouseEventArgs. It has no sender parameter, because the sender is not a choice. It keeps the On prefix so that it sits naturally beside the other raising methods. The explanation of the null check moves with it, and the comment now also says who the sender is.

With the check shared, the four control_Mouse methods would each hold a single call that differs only in the event name. I could keep them as named methods, but that leaves about twenty lines whose whole content fits on the subscription line. So I subscribe with a lambda per event in the constructor, which puts the inner event and the outer event it feeds side by side. Lambdas are already in use in the program, for instance where the collection of effects searches its controls, so this asks for no newer language level.

The point to get right is when the outer event is read. Its delegate is null while the constructor runs, since nobody can have subscribed to an object that is still being built. Handing that value over once at construction would silence the mouse events for good. In my lambdas, this.MouseDown and its siblings are evaluated inside the body, so they are read each time the inner control fires. Listeners that attach or detach later are respected, just as they are by the present null checks.

Take a left button press at (12, 5) with one listener on MouseDown. Today control_MouseDown calls OnMouseDown(this, e), the event is not null, and the listener gets the wrapper and the same e, with X 12 and Y 5. Afterwards the lambda calls OnMouseEvent(this.MouseDown, e), the handler is not null, and handler(this, e) delivers exactly the same pair. Nothing is copied or translated in either version.

Now take a click when nothing is subscribed to MouseClick. Today the check in OnMouseClick finds null and the method returns quietly. Afterwards null is passed as handler, the check in OnMouseEvent fails, and nothing is invoked. One small difference is that the delegate is now read once, where today it is read for the check and again for the call. On a single UI thread that cannot be noticed, and if a listener were ever removed from another thread in between, the single read is the safer of the two.

I considered folding the neighbouring relays into the same shape, since control_TurnChanged also just passes this and e along. I leave them alone. They use other delegate types or, as with the key frame relay, deliberately drop their arguments, so one helper would not fit them all without generics or extra parameters. The mouse group is the only one where four events share a delegate type and behave identically, and stopping there keeps the simplification easy to check.

The constructor comment says that every inner event goes through a handler at the end of the class. That stops being true for the mouse events, so it has to say that those are relayed inline and the others through a handler. Its warning that listeners would receive nothing without the subscriptions still holds. The public events keep their names and types, so the collection of effects, which attaches to MouseDown, MouseMove and MouseUp, needs no change.

A test should attach a listener to each of the four events after construction, make the inner control raise the matching event, and assert that only that listener runs, that the sender is the wrapper, and that the arguments are the same instance. The likeliest slip in lines this similar is crossing two event names, which checking each event separately would catch. A second case should raise each event with no listener and expect no exception, and a third should detach a listener and confirm that it is no longer called.

@@ -156,12 +156,13 @@
 			this.control.AddExpressionControl(effectProperty.Expression,(CodeDom.Expression.IExpressionItem)effectProperty);
 			// The label starts as the plugin name because effectName is false at this point.
 			this.control.LabelName = effectProperty.EffectBase.PluginName;
-			// Every inner event is relayed through a handler at the end of the class. Without
-			// these subscriptions, listeners on this wrapper would receive nothing.
-			this.control.MouseClick += new MouseEventHandler(control_MouseClick);
-			this.control.MouseDown += new MouseEventHandler(control_MouseDown);
-			this.control.MouseMove += new MouseEventHandler(control_MouseMove);
-			this.control.MouseUp += new MouseEventHandler(control_MouseUp);
+			// Every inner event is relayed, the mouse events inline and the others through a
+			// handler at the end of the class. Without these subscriptions, listeners on this
+			// wrapper would receive nothing.
+			this.control.MouseClick += (sender, e) => this.OnMouseEvent(this.MouseClick, e);
+			this.control.MouseDown += (sender, e) => this.OnMouseEvent(this.MouseDown, e);
+			this.control.MouseMove += (sender, e) => this.OnMouseEvent(this.MouseMove, e);
+			this.control.MouseUp += (sender, e) => this.OnMouseEvent(this.MouseUp, e);
 			this.control.TurnChanged += new EventHandler(control_TurnChanged);
 			this.control.HeightChanged += new EventHandler(control_HeightChanged);
 			this.control.Disposed += new EventHandler(control_Disposed);
@@ -400,38 +401,14 @@
 		#region マウス
 
 		/// <summary>
-		/// The null check skips raising when nothing is subscribed, since invoking a null delegate
-		/// would throw.
-		/// </summary>
-		private void OnMouseClick(object sender,MouseEventArgs e)
-		{
-			if (this.MouseClick != null)
-			{
-				this.MouseClick(sender, e);
-			}
-		}
-
-		private void OnMouseDown(object sender, MouseEventArgs e)
-		{
-			if (this.MouseDown != null)
-			{
-				this.MouseDown(sender, e);
-			}
-		}
-
-		private void OnMouseMove(object sender, MouseEventArgs e)
-		{
-			if (this.MouseMove != null)
-			{
-				this.MouseMove(sender, e);
-			}
-		}
-
-		private void OnMouseUp(object sender, MouseEventArgs e)
-		{
-			if (this.MouseUp != null)
-			{
-				this.MouseUp(sender, e);
+		/// Raises the given mouse event with this wrapper as the sender. The null check skips
+		/// raising when nothing is subscribed, since invoking a null delegate would throw.
+		/// </summary>
+		private void OnMouseEvent(MouseEventHandler handler, MouseEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -569,28 +546,6 @@
 			this.OnTurnChanged(this, e);
 		}
 
-
-
-		private void control_MouseUp(object sender, MouseEventArgs e)
-		{
-			this.OnMouseUp(this, e);
-		}
-
-		private void control_MouseMove(object sender, MouseEventArgs e)
-		{
-			this.OnMouseMove(this, e);
-		}
-
-		private void control_MouseDown(object sender, MouseEventArgs e)
-		{
-			this.OnMouseDown(this, e);
-		}
-
-		private void control_MouseClick(object sender, MouseEventArgs e)
-		{
-			this.OnMouseClick(this, e);
-		}
-
 		/// <summary>
 		/// Drops both the sender and the arguments; OnSelectKeyFrameChange supplies its own.
 		/// </summary>
